Listing and moving messages by folder path can hit the wrong folder. When one name in the path does not exist, ListarEmails may return the parent folder's messages, and MoverEmail may drop the message in a same-named folder higher up or fail with a NullReferenceException. A path should match completely or not at all: listing then returns null, and moving throws an ArgumentException that names the path and leaves the message where it is. Empty names from extra slashes should be ignored in both. Listings should also be complete, without repeats, when the server returns a large folder in parts.

ListarEmails and MoverEmail both accept a slash-separated FolderPath, and each walks it with its own loop. The two loops disagree about a name that does not match, and neither treats it as a failed path. That is the root of the problem: the walk has one variable, ff, which means both "the folder reached so far" and "nothing found yet", so a miss is indistinguishable from a walk that has not started.

In ListarEmails a miss below the first level leaves ff on the parent. Take "Clientes/Inativos", where Clientes exists under MainFolder but has no Inativos. The first name sets ff to Clientes, the second matches nothing, ff is still Clientes, and the method loads and returns every message in Clientes. The caller asked for one folder and gets another, with nothing to tell the two cases apart.

In MoverEmail the same miss sets ff to null, because FirstOrDefault returns null and the result is assigned directly. With "Clientes/Inativos" the final ff.Id throws NullReferenceException, which is unhelpful but at least harmless. With "Clientes/Inativos/2023" it is worse: after the miss, 2023 is searched directly under MainFolder, and if a folder of that name happens to be there, the message is moved into it. A wrong move is harder to notice than a failed one, so this is the case I care about most.

The fix I want is a single private resolver that both methods use. It turns Caixa, MainFolder and FolderPath into a FolderId, or into null when any name is missing. It keeps the current position in its own variable, which always holds a valid folder, and returns as soon as a name fails. Patching each loop separately would also work, but the two have already drifted apart, and keeping two copies invites that again.

How a miss is reported should stay close to what each method does today. ListarEmails already returns null when nothing on the path matched, so null becomes the answer for every incomplete path. MoverEmail returns nothing, so it has to throw. ArgumentException fits, since the path is an argument and the class already uses that type for unusable input. The message carries the path, and the check comes before Email.Move, so a failed lookup never touches the message.

Extra slashes need care, because a strict walk would otherwise break paths that list correctly today. "Clientes/" splits into Clientes and an empty name; the present listing loop ignores the empty name by accident and returns Clientes. If I treated the empty name as a miss, that call would start returning null. Dropping empty entries in the split keeps it working and makes "/Clientes" and "Clientes//Ativos" behave sensibly too. For MoverEmail, "Clientes/" stops throwing and reaches Clientes.

A path of nothing but slashes has no names left after that split. Today the listing gives null for it, since no folder matches an empty name, and I keep that with an explicit check instead of letting the walk fall through to MainFolder. Moving with such a path throws the new ArgumentException. An empty or null FolderPath still means MainFolder itself, in the mailbox named by Caixa when there is one.

The second weakness sits in the same lines. Every search asks for Int32.MaxValue entries and uses only the first result. Exchange may return fewer than requested and signals that through MoreAvailable and NextPageOffset, and neither is read. If a folder holds 1200 messages and the server hands out at most 1000 at a time, the present code returns 1000 and says nothing about the rest. The same limit could hide a subfolder, which would now surface as a missing path, so the folder search has to follow pages as well.

I page in steps of 500 for both searches. For the 1200-message folder that means requests at offsets 0, 500 and 1000, and all 1200 messages come back. The next offset is taken from the server's answer and not computed from the step, so a server that returns shorter pages is still followed correctly. 500 is a judgement call: large enough to keep the number of requests low, and modest enough that a typical server limit probably does not cut it down.

Paging brings one problem that a single request does not have. If a new message arrives between two requests, the entries shift, and the last one of a page can appear again at the start of the next. I record each UniqueId and keep only its first appearance. The opposite case, a message removed between two requests, can still cause one to be skipped; offset paging cannot rule that out, and I accept it because the present code can lose far more.

I collect all items before loading any of them. That keeps the gap between page requests short, since each item.Load is a separate request and would stretch the window in which the folder can change. The load itself and the cast to EmailMessage stay as they are, so an item that is not mail still throws InvalidCastException. For subfolders I use a lazy sequence instead, so FirstOrDefault stops asking for pages once the name is found.

One small difference remains between the old loops: the listing keeps the last folder with a matching name, and the move keeps the first. The shared resolver keeps the first. Sibling folders in a mailbox normally cannot share a display name, so this should not change any result, and the comparison stays exact and case-sensitive as it is now.

Signatures do not change, so existing calls compile as before. The callers I know of obtain instances through getExchangePadrao, build tables with GerarTabulacao, or create and cancel appointments, and none of that goes through folder paths. Any code that does list or move by path still has to be checked for one habit: a leading name that never matched, such as the main folder's own name repeated at the start, is skipped today and will now count as a missing folder.

Tests should pin down the path rules first: a complete path reaches the deepest folder, a miss at the first, middle or last name gives null from ListarEmails and ArgumentException from MoverEmail with no move request sent, and "Clientes/" equals "Clientes". For paging, a service answering in two parts with one UniqueId repeated across them should yield each message once, in the order received. A subfolder that appears only on the second page should also be found. These need a fake server endpoint, which the public constructor permits because it takes the server URL.

@@ -5,7 +5,8 @@
  * the fixed server URL with the local time zone. Mail flows from the fluent ExchangeMail builder
  * or the EnviarEmailTemplate1 overload chain into the one full overload that builds the
  * EmailMessage, then into EnviarEmail, which retries failed requests. Certificate and TLS settings
- * are written to ServicePointManager, so they apply to the whole process.
+ * are written to ServicePointManager, so they apply to the whole process. Folder paths are resolved
+ * only in LocalizarPasta, and folder contents are read page by page.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,10 @@
         private NetworkCredential Credencial;
         public String Endereco { get { return this._Endereco; } internal set { this._Endereco = value; } }
         private TimeZoneInfo Zone;
+        /// <summary>
+        /// Entries requested per search; the server may return fewer and report that more remain.
+        /// </summary>
+        private const Int32 TamanhoPagina = 500;
         private void InicializarServico(String Endereco, TimeZoneInfo Zone)
         {
             this.Zone = Zone;
@@ -419,77 +424,20 @@
         /// <summary>
         /// Returns every item in the chosen folder, each fully loaded and cast to EmailMessage, so
         /// a non-mail item there throws InvalidCastException. With no Caixa the folder is looked up
-        /// without naming a mailbox.
+        /// without naming a mailbox. Returns null, not an empty list, when any name in FolderPath
+        /// does not exist.
         /// </summary>
         public List<EmailMessage> ListarEmails(String Caixa, WellKnownFolderName MainFolder, String FolderPath)
         {
-            List<EmailMessage> L = null;
-            FolderId folder = null;
-            if (String.IsNullOrEmpty(Caixa)) folder = new FolderId(MainFolder); else folder = new FolderId(MainFolder, new Mailbox(Caixa));
-
-            
-
-            if (!String.IsNullOrEmpty(FolderPath))
-            {
-                Folder ff = null;
-                // Example: "Clientes/Ativos" finds Clientes among the children of MainFolder, then
-                // Ativos among Clientes' children. At the first level an unmatched name leaves ff
-                // null, so the next name is again searched at the top; deeper, an unmatched name
-                // leaves ff on the parent.
-                foreach (var p in FolderPath.Split('/'))
-                {
-                    if (ff == null)
-                    {
-
-                        foreach (Folder f in this.Servico.FindFolders(folder, new FolderView(Int32.MaxValue)))
-                        {
-                            
-                            // Without a break, the last folder with a matching display name wins.
-                            if (f.DisplayName == p)
-                            {
-                                ff = f;
-                            }
-                            
-                            
-                        }
-                    }
-                    else
-                    {
-                        foreach (Folder f in ff.FindFolders(new FolderView(Int32.MaxValue)))
-                        {
-                        
-                            if (f.DisplayName == p)
-                            {
-                                ff = f;
-                            }
-                        
-                         
-                        }
-                    }
-                    
-                }
-
-                // When no folder on the path matched, the method returns null rather than an empty
-                // list.
-                if (ff != null)
-                {
-                    L = new List<EmailMessage>();
-                    foreach (Item item in ff.FindItems(new ItemView(Int32.MaxValue)))
-                    {
-                        // Each item costs one extra Load request to fetch its full properties.
-                        item.Load();
-                        L.Add((EmailMessage)item);
-                    }
-                }
-            }
-            else
-            {
-                L = new List<EmailMessage>();
-                foreach (var item in this.Servico.FindItems(folder, new ItemView(Int32.MaxValue)))
-                {
-                    item.Load();
-                    L.Add((EmailMessage)item);
-                }
+            FolderId folder = this.LocalizarPasta(Caixa, MainFolder, FolderPath);
+            if (folder == null) return null;
+
+            List<EmailMessage> L = new List<EmailMessage>();
+            foreach (Item item in this.ListarItens(folder))
+            {
+                // Each item costs one extra Load request to fetch its full properties.
+                item.Load();
+                L.Add((EmailMessage)item);
             }
 
             return L;
@@ -510,38 +458,38 @@
         {
             return ListarEmails(String.Empty, WellKnownFolderName.Inbox);
         }
+        /// <summary>
+        /// Collects every item of the folder, page by page, without loading full properties.
+        /// </summary>
+        private List<Item> ListarItens(FolderId Pasta)
+        {
+            List<Item> itens = new List<Item>();
+            // A message that arrives between two requests shifts the entries, so the same item can
+            // come back on the next page; only its first appearance is kept.
+            HashSet<String> vistos = new HashSet<String>();
+            ItemView visao = new ItemView(TamanhoPagina);
+            while (true)
+            {
+                FindItemsResults<Item> pagina = this.Servico.FindItems(Pasta, visao);
+                foreach (Item item in pagina)
+                {
+                    if (vistos.Add(item.Id.UniqueId)) itens.Add(item);
+                }
+                if (!pagina.MoreAvailable || !pagina.NextPageOffset.HasValue) return itens;
+                visao.Offset = pagina.NextPageOffset.Value;
+            }
+        }
 
         /// <summary>
         /// Moves the message to MainFolder, or to a subfolder under it found by a slash-separated
-        /// display-name path.
+        /// display-name path. When any name in the path does not exist, throws ArgumentException
+        /// and leaves the message where it is.
         /// </summary>
         public void MoverEmail(EmailMessage Email, String Caixa, WellKnownFolderName MainFolder, String FolderPath)
         {
-            FolderId folder = null;
-            if (String.IsNullOrEmpty(Caixa)) folder = new FolderId(MainFolder); else folder = new FolderId(MainFolder, new Mailbox(Caixa));
-
-
-
-            if (!String.IsNullOrEmpty(FolderPath))
-            {
-                Folder ff = null;
-                foreach (var p in FolderPath.Split('/'))
-                {
-                    String fp = p;
-                    // FirstOrDefault keeps the first match, unlike ListarEmails which keeps the
-                    // last. An unmatched name sets ff to null, and the next name is then searched
-                    // at the top again.
-                    ff = ff != null ? ff.FindFolders(new FolderView(Int32.MaxValue)).FirstOrDefault(f => f.DisplayName == fp) :
-                        this.Servico.FindFolders(folder, new FolderView(Int32.MaxValue)).FirstOrDefault(f => f.DisplayName == fp);
-                }
-                // If the final name matched nothing, ff is null here and this line throws
-                // NullReferenceException.
-                Email.Move(new FolderId(ff.Id.UniqueId));
-            }
-            else
-            {
-                Email.Move(folder);
-            }
+            FolderId folder = this.LocalizarPasta(Caixa, MainFolder, FolderPath);
+            if (folder == null) throw new ArgumentException(String.Format("Pasta não encontrada: {0}", FolderPath));
+            Email.Move(folder);
 
             
         }
@@ -553,6 +501,44 @@
         {
             // Moves to the Inbox of the given mailbox.
             this.MoverEmail(Email, Caixa, WellKnownFolderName.Inbox);
+        }
+        /// <summary>
+        /// Resolves a slash-separated display-name path below MainFolder. An empty path gives
+        /// MainFolder itself; a path with any missing name gives null.
+        /// </summary>
+        private FolderId LocalizarPasta(String Caixa, WellKnownFolderName MainFolder, String FolderPath)
+        {
+            FolderId atual = String.IsNullOrEmpty(Caixa) ? new FolderId(MainFolder) : new FolderId(MainFolder, new Mailbox(Caixa));
+            if (String.IsNullOrEmpty(FolderPath)) return atual;
+
+            // Empty names are dropped, so "Clientes/" is the same as "Clientes". A path made only
+            // of slashes names no folder at all.
+            String[] nomes = FolderPath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (nomes.Length == 0) return null;
+
+            // Example: "Clientes/Ativos" finds Clientes among the children of MainFolder, then
+            // Ativos among Clientes' children.
+            foreach (String nome in nomes)
+            {
+                Folder encontrada = this.ListarSubpastas(atual).FirstOrDefault(f => f.DisplayName == nome);
+                if (encontrada == null) return null;
+                atual = new FolderId(encontrada.Id.UniqueId);
+            }
+            return atual;
+        }
+        /// <summary>
+        /// Yields the direct subfolders of Pai, requesting the next page only when it is needed.
+        /// </summary>
+        private IEnumerable<Folder> ListarSubpastas(FolderId Pai)
+        {
+            FolderView visao = new FolderView(TamanhoPagina);
+            while (true)
+            {
+                FindFoldersResults pagina = this.Servico.FindFolders(Pai, visao);
+                foreach (Folder f in pagina) yield return f;
+                if (!pagina.MoreAvailable || !pagina.NextPageOffset.HasValue) yield break;
+                visao.Offset = pagina.NextPageOffset.Value;
+            }
         }
         /// <summary>
         /// Saves the message as a .xeml file in path, named from received time, sender name and
